When the character touches an event block, the block vanishes in the same instant its event is sent. That reads as a glitch, and the player gets no sign that the touch caused the event. We want a per-block inspector option that makes a touched block shrink away over a chosen time, optionally floating upward as it goes, while it keeps scrolling with the map. The event must still go out once, at the moment of contact. Blocks handed back for reuse must have their full size. Blocks without the option set must behave exactly as today.

The trigger handler does two things when a character body enters: it sends a message to either GameTutorial or Tutorial_Control, and then it calls Change_State with INACTIVE. That state goes straight to Delete_Object, which hands the object to BaseGame.garbagecontrol when there is one. Nothing sits between the contact and the removal, so the block is at full size when it is touched and gone immediately after. The need is for a stretch of time between those two points.

I want the length of that stretch to belong to the block, as a public field that shows up in the inspector, because clouds, mushrooms and animals will hardly all want the same timing. A value of zero means the present behaviour, and zero is the default, so existing prefabs that know nothing of the field keep removing themselves on contact. A second field gives the height the block floats up while it shrinks, also zero by default. It has no effect on its own, since without a duration there is no effect to ride on.

The main design question is what state the block is in while it shrinks. A new OBJ_STATE value would be the obvious label, but that enum is shared, and other switches over it would have to learn the value. Keeping the block ACTIVE with a private flag is safer. Board_Control tests State against INACTIVE before it forces a block to INACTIVE, so a shrinking block still counts as live there and is cleaned up like any other.

The second question is what drives the animation. A coroutine or a separate Update would work, but either would run on its own schedule, independent of the code that moves the block. The movement method already runs for active blocks and returns early for everything else, so I advance the effect there, right after that early return. While the effect is running the method then carries on to the usual travel step, so the block keeps scrolling with the map instead of hanging still on screen. When the time is used up, the block goes INACTIVE through the same call as before and the method returns without moving it.

That choice has one consequence in the trigger handler. If a block is touched while it is not ACTIVE, the movement method would never advance the effect and the block would stay forever. Today such a touch removes it. So the shrink starts only when the duration is positive and the state is ACTIVE; in every other case the immediate removal stays. A negative duration typed in by mistake falls into the immediate path too.

The most delicate part is reuse. Delete_Object passes myTransform.localScale to Recive_GameObject along with the object. If that happened in the middle of a shrink, the receiver would be given a reduced scale, and it probably uses that value to set the object up or file it away. So the size at contact is remembered and put back before anything is handed over. The restoration sits at the top of Delete_Object because that method is public and can be called directly, without passing through a state change.

The same restoration belongs at the top of the two-argument Change_State, which the one-argument overload leads to as well. If someone sets a half-shrunk block back to ACTIVE or INIT, it should be whole again and not carry on vanishing. On the INACTIVE route the restoration is reached twice, but the second call finds the flag cleared and does nothing. Create_Object is different: it assigns a fresh position and scale and then calls Change_State, so a leftover flag would overwrite the new scale with an old one. There I simply clear the flag before the assignments.

Contact during the shrink needs care too. The block stays in the scene with its collider, and a collider that is changing size can leave the character and enter it again. Without a check, that would send the event a second time and restart the timer. Ignoring triggers while the flag is set solves it. I considered disabling the BoxCollider instead, but then every way out would have to turn it on again, and Create_Object is not the only one. A check in the handler leaves the collider exactly as it is.

Take a block with scale (2, 2, 1) and local height 0. Under the present lines a touch sends the message and the block is handed over with scale (2, 2, 1) inside the same handler call. With both fields at zero, the new lines do precisely that. With a duration of 1 and a rise of 1, the touch sends the message and the block stays. If each step takes 0.25 seconds, the first step leaves 0.75, giving scale (1.5, 1.5, 0.75) and height 0.25; the second gives (1, 1, 0.5) and 0.5.

The third step gives (0.5, 0.5, 0.25) and 0.75, and on the fourth the remaining time reaches zero. The block then goes INACTIVE, the scale returns to (2, 2, 1) and the height to 0, and only then is it handed over. If Board_Control forces the block to INACTIVE after the second step, the same restoration runs and the receiver still gets (2, 2, 1).

Two limits are worth knowing. The time comes from Time.deltaTime, so a pause that sets the time scale to zero freezes the shrink, which suits a paused game. And if the receiver of the event stops the map scrolling, the movement method probably stops being called and the block waits at its current size until scrolling resumes. Whether the tutorial does that has to be checked before a duration is set on its blocks. The height is also written as an absolute local value, which assumes blocks are not tilted; they probably are not.

A test should pin down the default first: with a duration of zero, State is INACTIVE as soon as the handler returns. With a positive duration it should check that State stays ACTIVE after contact, that a second contact sends nothing, that the scale falls step by step, and that the scale handed over equals the one at contact. I would also cover a forced INACTIVE halfway through, a return to ACTIVE halfway through, and a Create_Object call on a block that is still shrinking, which must end up with the scale it was given.

@@ -19,10 +19,24 @@
 	private BoxCollider	m_boxcollider;
 
 	/// <summary>
+	/// 충돌 후 사라지는 연출 설정 (시간이 0이면 즉시 제거)
+	/// </summary>
+	public float m_hidetime = 0.0f;					//작아지며 사라지는 시간(초)
+	public float m_hiderise = 0.0f;					//사라지는 동안 떠오르는 높이
+
+	private bool m_hiding;							//연출 진행 여부
+	private float m_hideleft;						//연출 남은 시간
+	private Vector3 m_hidescale;					//연출 시작 시 크기
+	private float m_hidey;							//연출 시작 시 높이
+
+	/// <summary>
 	/// 사용 후 상태 설정
 	/// </summary>
 	/// <param name="_state">상태값</param>
 	public void Change_State(EVENT_TYPE _type, OBJ_STATE _state) {
+		//연출 중이면 원래 크기로 복구
+		Cancel_Hide();
+
 		m_type = _type;
 		m_state = _state;
 			
@@ -56,6 +70,9 @@
 	/// 오브젝트 삭제
 	/// </summary>
 	public void Delete_Object() {
+		//재활용을 위해 원래 크기로 반환
+		Cancel_Hide();
+
 		if (BaseGame.garbagecontrol != null) {
 			BaseGame.garbagecontrol.Recive_GameObject(this.gameObject, myTransform.localScale);			
 		}
@@ -73,6 +90,7 @@
 		}
 
 		myTransform = transform;
+		m_hiding = false;			//새 위치, 크기를 사용하므로 복구하지 않음
 		myTransform.localPosition = _pos;
 		myTransform.localScale = _scale;
 		m_boxcollider.enabled = true;
@@ -84,6 +102,12 @@
 	/// </summary>
 	public void Move_Block() {
 		if (m_state != OBJ_STATE.ACTIVE || myTransform == null) {
+			return;
+		}
+
+		//사라지는 연출이 끝나면 제거
+		if (m_hiding && Update_Hide()) {
+			Change_State(m_type, OBJ_STATE.INACTIVE);
 			return;
 		}
 	
@@ -116,6 +140,11 @@
 	/// 충돌 걸어주기(트리거에 반응 - 한번만)
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
+		//사라지는 중에는 이벤트를 다시 보내지 않음
+		if (m_hiding) {
+			return;
+		}
+
 		if (Util.Check_ChrBody(other.name) || Util.Check_ChrBody(other.tag)) {
 			if (Application.loadedLevelName == Scene_Type.Game_Main.ToString()) {
 				Util.SendMessage_Obj("GameTutorial", "SetChangeEvent");
@@ -123,7 +152,61 @@
 			else {
 				Util.SendMessage_Obj("Tutorial_Control", "Set_ChaneEvnet", myTransform.name);
 			}
-			Change_State(m_type, OBJ_STATE.INACTIVE);
-		}
+
+			if (m_hidetime > 0.0f && m_state == OBJ_STATE.ACTIVE) {
+				Start_Hide();
+			}
+			else {
+				Change_State(m_type, OBJ_STATE.INACTIVE);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 사라지는 연출 시작 (진행은 Move_Block에서 처리)
+	/// </summary>
+	void Start_Hide() {
+		m_hiding = true;
+		m_hideleft = m_hidetime;
+		m_hidescale = myTransform.localScale;
+		m_hidey = myTransform.localPosition.y;
+	}
+
+	/// <summary>
+	/// 사라지는 연출 진행
+	/// </summary>
+	/// <returns>연출이 끝나면 true</returns>
+	bool Update_Hide() {
+		m_hideleft -= Time.deltaTime;
+		if (m_hideleft <= 0.0f) {
+			return true;
+		}
+
+		float _rate = m_hideleft / m_hidetime;
+		myTransform.localScale = m_hidescale * _rate;
+		Set_HideHeight(m_hiderise * (1.0f - _rate));
+		return false;
+	}
+
+	/// <summary>
+	/// 사라지는 연출 중단, 원래 크기와 높이로 복구
+	/// </summary>
+	void Cancel_Hide() {
+		if (!m_hiding) {
+			return;
+		}
+
+		m_hiding = false;
+		myTransform.localScale = m_hidescale;
+		Set_HideHeight(0.0f);
+	}
+
+	/// <summary>
+	/// 연출 시작 높이 기준으로 높이 설정
+	/// </summary>
+	void Set_HideHeight(float _rise) {
+		Vector3 _pos = myTransform.localPosition;
+		_pos.y = m_hidey + _rise;
+		myTransform.localPosition = _pos;
 	}
 }
